Step delays in a rail gate sequence can only be written as times from the start of the sequence. To insert a step or stretch one pause, a designer has to retype the delay of every later step. When a step plays early, the pause after it also grows, because the next step still waits for its fixed time. Designers should be able to choose, for each step, that its delay counts from when the step before it played. Steps that don't ask for this must keep their current timing, so existing sequences play exactly as before.

Today Update works out the remaining wait as the current step's SequenceStepDelay minus mSequenceDuration, and fires the step when the result drops below zero. The clock is never reset between steps, so every delay is a position on one shared timeline. The comment on SequenceStepDelay says so outright: a delay of 2 followed by a delay of 5 means a gap of three seconds. That suits a fixed score, but it is awkward when the author thinks in pauses.

It also shows when a step plays early. StartRailGateAnimation fires the current step without looking at its delay, and the header says a player death mid-sequence replays the current step on the next Update. Take delays of 2, 5 and 9, with the second step forced out at clock 2.5. The third still waits for 9, so the intended gap of 4 becomes 6.5. With the third step written as 4 seconds after the previous one, it becomes due at 6.5, and the gap stays at 4.

I put the choice on the step as a boolean, DelayFromPreviousStep, rather than one switch for the whole component. A sequence can then keep a fixed opening and have a few steps that follow each other. It also sits right beside the number whose meaning it changes. Its default is false, and the test helper I know of builds steps by setting only the delay and the event key, so those steps keep their present timing. Scenes and prefabs already saved should also load it as false, since Unity fills in a missing serialized bool that way.

Resetting mSequenceDuration to zero after each step would be the shortest route, but it would break every step still measured from the start, and mixing the two kinds would be impossible. So the clock keeps running, and I remember its reading when a step fires, in mPreviousStepTime. GetStepDueTime returns the plain delay for an ordinary step and that reading plus the delay for a step that follows the previous one. Update subtracts the clock from that result, and the strict comparison with zero stays.

The reading has to be taken wherever a step fires, and today that happens in two places with the same three statements: in Update and in StartRailGateAnimation. I have Update call StartRailGateAnimation, so the reading is recorded once and the two paths can't drift apart. The event, the key and the index increment are the same, so nothing changes for ordinary steps. I record the reading before triggering the event, because a handler might reschedule the clock, and a reading taken afterwards would overwrite the reset.

TryScheduleVisit puts the clock below zero to apply the start delay. A reading left from before that, say 8, would make a following step with delay 3 due at 11 on a clock that has just gone back to something like -3. So mPreviousStepTime returns to zero at the same point. That also settles the first step: with nothing before it, its delay counts from clock zero whether or not the flag is set.

With a start delay of 3 and delays of 2 and 5, the present lines fire the first step just after 5 seconds and the second just after 8. With the flag on the second step, the first is unchanged and the second comes just after 10. I use the actual clock reading rather than the nominal due time, so a slow frame can push later steps back slightly but never shortens a pause.

Tests should pin that two unflagged steps keep their old timing, that a flagged second step waits its full delay after the first, that a flagged first step behaves like an unflagged one, and that a step forced out early leaves the following flagged step its full pause. The comments that describe every delay as measured from the start need rewording too, including the start delay example, which now holds for certain only for a first step.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed rail gate sequence. Once the player has seen its onboarding and an
  * EnableRailGateEvent arrives with the override set, Update plays each SequenceStep's event from
- * m_EventTable as the sequence clock passes that step's delay. The sequence ends after the last
+ * m_EventTable as the sequence clock passes that step's delay, which counts from the start of the
+ * sequence or, where a step asks for it, from the previous step. The sequence ends after the last
  * step. TryScheduleVisit sets the start delay by putting the clock below zero, and a tracker
  * counts shifts down on level completion, rerolling the countdown when it reaches zero. A player
  * death mid-sequence fires the cancel event and, on the next Update, replays the current step at
@@ -48,11 +49,18 @@
         public struct SequenceStep
         {
             /// <summary>
-            /// Measured from the start of the sequence, not from the previous step, because the
-            /// sequence clock is never reset between steps; a delay of 2 followed by a delay of 5
-            /// fires the second step three seconds after the first.
+            /// Measured from the start of the sequence unless DelayFromPreviousStep is set, because
+            /// the sequence clock is never reset between steps; a delay of 2 followed by a delay of
+            /// 5 fires the second step three seconds after the first.
             /// </summary>
             public float SequenceStepDelay;
+            /// <summary>
+            /// Measures SequenceStepDelay from the moment the previous step fired; a delay of 5
+            /// then fires this step five seconds after the one before it. The first step has no
+            /// previous step, so its delay always counts from the start of the sequence.
+            /// </summary>
+            [Tooltip("Count this step's delay from when the previous step played, not from the start of the sequence")]
+            public bool DelayFromPreviousStep;
             public string SequenceStepEventKey;
             public List<PlayerActionTrackerAsset> StepPats;
         }
@@ -70,6 +78,8 @@
         public float mRandomSequenceDelay;
         public float mSequenceDuration;
         public float mSequenceDurationRemianing;
+        // Sequence clock reading when the latest step fired; zero while no step has fired yet.
+        public float mPreviousStepTime;
         public int mVisitsTillRailGate;
         public int mRailGateVisitsThisShift;
         public int mCurrentSequenceStep;
@@ -125,15 +135,13 @@
                     return;
                 }
             
-                mSequenceDurationRemianing = m_SequenceSteps[mCurrentSequenceStep].SequenceStepDelay - mSequenceDuration;
-
-                // Example: with a start delay of 3 the clock begins at -3, so a step with delay 1
-                // fires once 4 seconds have elapsed.
+                mSequenceDurationRemianing = GetStepDueTime(m_SequenceSteps[mCurrentSequenceStep]) - mSequenceDuration;
+
+                // Example: with a start delay of 3 the clock begins at -3, so a first step with
+                // delay 1 fires once 4 seconds have elapsed.
                 if (mSequenceDurationRemianing < 0)
                 {
-                    var triggerEvent = new TriggerableEvent<TriggerableUnityEventTableAction>(new EventContext(m_EventTable.gameObject, EventMessageBus.Default), m_EventTable, m_SequenceSteps[mCurrentSequenceStep].SequenceStepEventKey);
-                    m_EventTable.Trigger(triggerEvent);
-                    mCurrentSequenceStep++;
+                    StartRailGateAnimation();
                 }
             }
         }
@@ -148,6 +156,8 @@
             // The delay is applied by starting the sequence clock below zero.
             float delayValue = Random.Range(m_RandomSequenceStartDelayRange.x, m_RandomSequenceStartDelayRange.y);
             mSequenceDuration = -delayValue;
+            // A reading taken before the clock was rewound would distort the next step's wait.
+            mPreviousStepTime = 0f;
                             
             Debug.Log($"<color=green>Rail Gate scheduled to start animation in {delayValue} seconds.</color>");
         }
@@ -166,8 +176,23 @@
             }
         }
         
+        // Returns the sequence clock reading that has to be passed before the step fires.
+        public float GetStepDueTime(SequenceStep step)
+        {
+            if (step.DelayFromPreviousStep)
+            {
+                return mPreviousStepTime + step.SequenceStepDelay;
+            }
+
+            return step.SequenceStepDelay;
+        }
+
         public void StartRailGateAnimation()
         {
+            // Recorded before the trigger, so that a handler which reschedules the clock also
+            // resets this reading.
+            mPreviousStepTime = mSequenceDuration;
+
             var triggerEvent = new TriggerableEvent<TriggerableUnityEventTableAction>(new EventContext(m_EventTable.gameObject, EventMessageBus.Default), m_EventTable, m_SequenceSteps[mCurrentSequenceStep].SequenceStepEventKey);
             m_EventTable.Trigger(triggerEvent);
             mCurrentSequenceStep++;
